The information notice is shown again whenever the recorded notice version differs from the text version in the running build, even when the recorded one is newer. Someone who goes back to an earlier build after accepting a later text is asked again with an outdated text, and their answer replaces the newer record, so the later build asks once more. A user who has already seen a newer text should not be shown an older one, and saving a telemetry choice should not set the record back. Missing, older or unreadable versions must still bring up the notice.

The decision about the notice rests on one test: BilgilendirmeGosterilmeli returns true whenever KvkkBilgiSurumu is not ordinally equal to MetinSurumu. That treats every difference as "the user has not seen this text". It is right for an empty value or an older version, but wrong in the other direction. If the settings were last written by a later build, the recorded version is ahead of the constant, and the user has already been through a more recent text than the one this build carries.

KarariKaydet makes it worse, because it assigns MetinSurumu unconditionally. Take a stored value of "2027-02-01.1" while the constant is "2026-11-28.1". Today the strings differ, so the notice appears. Once the user answers, the record becomes "2026-11-28.1", and the information that the later text was seen is gone. When the later build runs again with its own "2027-02-01.1", it finds a difference and asks a third time. One trip back to an earlier build costs two needless prompts.

What is needed is an order between versions, not just equality. The constant has a visible shape: a date, a dot, and a number. I read that as a date plus a sequence number within the day, and I want that written down beside the constant, since the comparison will depend on it. Whoever bumps the text later has to keep to the shape; otherwise the ordering quietly stops working and only the equality test remains.

An ordinal string comparison would be the shorter route, and the date half would even sort correctly that way. The number after the dot would not: "2026-11-28.10" sorts before "2026-11-28.2". It would also rank arbitrary text, so a damaged value such as "abc" would come out above any version starting with a digit and would silence the notice. Parsing both halves avoids both problems. I parse the date with the exact pattern and the invariant culture, so the user's regional calendar has no say, and the number with no sign or whitespace allowed.

The rule I settle on is deliberately narrow. The equality test stays as it is, and next to it goes a second question: is the recorded version strictly newer than the current one? Only a value that parses completely can be newer. Null, an empty string, a value without a dot, an impossible date or a non-numeric suffix all answer no, so the notice still appears for them exactly as it does now. Null settings keep returning true before any of this is reached. If the constant itself were ever written in another shape, the answer is also no, which falls back to today's behaviour instead of hiding the notice.

With "2027-02-01.1" stored, the new check finds a later date, BilgilendirmeGosterilmeli returns false, and KarariKaydet leaves the value in place while still writing the telemetry choice. With "2026-11-28.2", the dates are equal and 2 is greater than 1, so the result is the same. With "2026-10-01.3", the date is earlier, the notice is shown, and saving moves the record up to "2026-11-28.1", as before. A value like "2026-11-28.01" parses to the same date and number but is not the same string; being equal rather than newer, it still brings up the notice, and saving normalises it.

Saving has to change together with the check. If only the check changed, a user on the earlier build who merely flips the telemetry choice, probably from the settings screen, would still have the newer record overwritten. SiemTelemetriKapali must be assigned in every case with non-null settings, because the choice is the user's current wish whichever text they last read. The stored format does not change either: no new field and no new spelling, just a value that is sometimes left alone.

One cost remains. A recorded version that is well formed but wrong, say with a date far in the future, now suppresses the notice until the constant passes it, whereas today it would be corrected at the next answer. I accept that, because the value is written from the constant and ordinary damage is unlikely to produce a valid date and number. Capping by today's date would tie the notice to the machine's clock, which seems a worse dependency.

Tests should pin both methods on the same inputs: the current version, an older one, a newer date, a newer number on the same day including a two-digit one, and null, empty and malformed values. For the newer cases they should assert that the record survives a save and that the telemetry flag follows the argument both ways. The summary on BilgilendirmeGosterilmeli and the comment in KarariKaydet both describe the plain inequality rule, so they need rewording too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SolleTec.Base;
 using SolleTec.Localization;
 
@@ -5,6 +6,8 @@
 {
     internal static class SiemTelemetriAyari
     {
+        // Format: yyyy-MM-dd.N (date, then a sequence number within that day).
+        // Versions are ordered by this format, so a new text must keep it and move forward.
         public const string MetinSurumu = "2026-11-28.1";
         public const string TamMetinAdresi = "https://vendor.example/kvkk";
 
@@ -15,23 +18,61 @@
         }
 
         /// <summary>
-        /// Kaydedilmiş bilgilendirme sürümü (<c>KvkkBilgiSurumu</c>) güncel metin sürümünden
-        /// farklıysa bilgilendirme gösterilmelidir.
+        /// Kaydedilmiş bilgilendirme sürümü (<c>KvkkBilgiSurumu</c>) güncel metin sürümüyle
+        /// aynı ya da ondan daha yeni değilse bilgilendirme gösterilmelidir.
         /// </summary>
         public static bool BilgilendirmeGosterilmeli(UserSettings s)
         {
             // Null settings always show the notice again rather than assuming a recorded decision.
             if (s == null)
                 return true; // ayar dosyası okunamadı — emin olmadan sessizce varsayılan uygulanmaz
-            return !string.Equals(s.KvkkBilgiSurumu, MetinSurumu, System.StringComparison.Ordinal);
+            // A user who has seen a newer text (e.g. before going back to an earlier build)
+            // is not asked again with an older one.
+            return !string.Equals(s.KvkkBilgiSurumu, MetinSurumu, System.StringComparison.Ordinal)
+                && !GuncelMetindenYeni(s.KvkkBilgiSurumu);
         }
 
         public static void KarariKaydet(UserSettings s, bool telemetriAcik)
         {
             if (s == null) return;
-            // Storing the current text version suppresses the notice until MetinSurumu changes.
-            s.KvkkBilgiSurumu = MetinSurumu;
+            // Storing the current text version suppresses the notice until MetinSurumu moves
+            // past it. A newer recorded version is kept, never set back.
+            if (!GuncelMetindenYeni(s.KvkkBilgiSurumu))
+                s.KvkkBilgiSurumu = MetinSurumu;
             s.SiemTelemetriKapali = !telemetriAcik;
+        }
+
+        /// <summary>
+        /// Kayıtlı sürüm güncel metin sürümünden kesin olarak daha yeniyse true döner.
+        /// Boş ya da okunamayan değer hiçbir zaman daha yeni sayılmaz.
+        /// </summary>
+        private static bool GuncelMetindenYeni(string kayitliSurum)
+        {
+            System.DateTime kayitliTarih, guncelTarih;
+            int kayitliSira, guncelSira;
+            if (!SurumuCoz(kayitliSurum, out kayitliTarih, out kayitliSira)
+                || !SurumuCoz(MetinSurumu, out guncelTarih, out guncelSira))
+                return false;
+
+            if (kayitliTarih != guncelTarih)
+                return kayitliTarih > guncelTarih;
+            // Compared as numbers: .10 is newer than .2.
+            return kayitliSira > guncelSira;
+        }
+
+        private static bool SurumuCoz(string surum, out System.DateTime tarih, out int sira)
+        {
+            tarih = default(System.DateTime);
+            sira = 0;
+            if (string.IsNullOrEmpty(surum)) return false;
+
+            int nokta = surum.LastIndexOf('.');
+            if (nokta < 0) return false;
+
+            return System.DateTime.TryParseExact(surum.Substring(0, nokta), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih)
+                && int.TryParse(surum.Substring(nokta + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out sira);
         }
 
         /// <summary>
